Choosing a coliseum saves the game to the server and then changes scene after a fixed five seconds, whether or not the server has answered. On a slow connection the scene can change while the save is still in flight, so progress may be lost. During those seconds the menu also keeps reacting: a second choice launches another save and scene change, and the back button still works. The scene change should wait for the save to finish, up to a reasonable limit, and the first choice should be final. All three coliseums must behave alike.

Entering a coliseum is the moment when the player's progress goes to the server, and it is also the moment when the current scene is about to disappear. The two things are only loosely tied together today. PulsaEnAlgunColiseo starts GuardarDatosEnBaseDeDatos as a separate coroutine, waits five seconds, swaps the loading picture and calls Application.LoadLevel. Nothing in that sequence looks at whether the request has come back; five seconds is simply a guess that it has.

The guess matters because the save coroutine runs on this same component. When LoadLevel replaces the scene, the object that owns the coroutine is probably destroyed with it, since only imagenCargando is passed to DontDestroyOnLoad here. A request that is still pending at that point loses whoever was waiting for it, and the line that prints success or failure never runs. Whether the server still stores the data depends on how far the request got, which is not something the game should leave to chance.

The second weakness is that the method can be entered again while it is waiting. Each call does the whole job: it plays the closing animation, sends the save and loads a scene. Nothing records that a choice has already been made. The back button has the same problem, because PulsaEnBotonAtrasMenuSeleccionColiseo sets its static flag unconditionally, so the player can ask to leave the menu while the game is already on its way into a coliseum.

A slow save makes the first problem concrete. Suppose the answer takes 7.8 seconds. At present the small coliseum loads at about five seconds, almost three seconds before the answer arrives. With the new waiting the five seconds pass as before, the save is found unfinished, and the method then sleeps in half-second steps. After six of them, at about eight seconds, it sees that the save has ended and loads the same scene. If the answer takes two seconds instead, the save is already done when the five seconds are up, the loop body never runs, and the scene loads at the same moment as today.

For the repeated press, take the small coliseum chosen at second zero and the medium one at second one. Today two saves go out and two loads are scheduled, the first at about second five and the other at about second six if the component survives that long. With the new guard the second call finds entrandoEnColiseo already true and finishes without playing an animation, sending anything or loading a scene. The player ends up in "Escenario de Combate Coliseo Pequeño", which is what the first press asked for.

I keep the five seconds as a minimum instead of replacing them with a plain wait for the answer. The curtain plays "Fin Escena Autoguardar" when the choice is made, and the pause probably exists so that this animation can be seen. Loading as soon as the server replied would cut it short on a fast connection, and that is a visible change I have no reason to make. So the answer can only ever lengthen the wait, never shorten it.

The obvious alternative is to yield on the save coroutine directly, so that the method continues when it ends. That is tidier to read, but it has no upper bound: a server that accepts the connection and never replies would hold the player behind a closed curtain forever. A limit is needed, and so a flag that the save coroutine raises and the entering method polls is the simpler tool. I set the limit at fifteen extra seconds, which makes twenty in the worst case. After that the game moves on just as it does today, and the unfinished request is in the same position it is in now.

The place where the flag changes is important. I lower guardadoTerminado as the first statement of GuardarDatosEnBaseDeDatos, because a coroutine runs up to its first yield as soon as it is started, so the value is correct before the caller begins to wait. I raise it immediately after the yield on the request and before datos.text is read. A request that fails has still finished, and if reading the text of a failed request misbehaves, the flag must already be up or the player would sit through the full limit for nothing.

The result of the save does not decide whether the player may enter. A reply other than "1" prints "Tu Registro no se ha realizado" today and the scene changes anyway. I leave that as it is: refusing entry on a failed save would make the game unplayable without a connection, which is a much larger decision than the timing I am dealing with.

The shape of PulsaEnAlgunColiseo is the other thing I have to settle. The medium and large branches are the same statement for statement except for the scene name given to LoadLevel, and the small one begins and ends in the same way. Writing the wait and the guard three times would invite the three copies to drift apart, and the requirement that all coliseums behave alike would depend on nobody forgetting one. I therefore keep a single sequence and let the coliseum number decide only the scene, through DameEscenaColiseo, which sits next to the method that gives the required level by the same number.

Folding the branches must not alter what happens with a number outside zero, one and two. The switch ignores such a value: no animation, no save, no load. DameEscenaColiseo returns null for it, and the guard requires a scene name before doing anything, so the call still has no effect. The check comes before entrandoEnColiseo is raised, which means that a bad number cannot lock the menu either. The three scene names stay exactly as they are, including the ñ in the small one, because LoadLevel finds scenes by name.

I considered making entrandoEnColiseo static like the other state flags of this class, and decided against it. A static value would survive the scene change and would have to be reset by hand when the player returns from a fight, otherwise the menu would be dead. As an instance field it disappears with the component and starts as false in the next one. The cost is that if something throws between the choice and the load, the menu stays locked for that scene; I accept that, since the curtain has been told to close by then anyway.

Other code should not notice the rearrangement. The pause menu reads enCollSeleccionColiseo and the interface events read estaDentroMenuSeleccionColiseo, and neither flag changes meaning. The existing tests look at menuSeleccionColiseo and at the sprites of imagenesColiseo, which have nothing to do with entering a coliseum. The signatures of PulsaEnAlgunColiseo, GuardarDatosEnBaseDeDatos and the back button method are the same, so the buttons wired to them in the scene should go on working, and the request sent to the server carries the same fields.

A test should pin down four things. With a save that answers quickly, each of the three numbers loads its own scene after five seconds and not earlier. With a slow answer, nothing loads at five seconds and the scene arrives within half a second of the reply. With no answer at all, the load happens after about twenty seconds. And after a first choice, a second one produces no further save, while the back button leaves pulsaEnBotonAtrasSeleccionColiseo at false. The number three is worth one more case, to confirm that it still does nothing and leaves the menu usable.

@@ -55,6 +55,15 @@
 
 	//Cortina de control de escenas
 	public GameObject cortina;
+
+	//Segundos de mas que se espera como maximo a que acabe el guardado antes de cambiar de escena
+	private const float esperaMaximaGuardado = 15f;
+
+	//Indica si el ultimo envio de datos a la BBDD ya ha acabado, con exito o sin el
+	private bool guardadoTerminado;
+
+	//Indica si ya se ha elegido un coliseo y se esta cambiando de escena
+	private bool entrandoEnColiseo;
 
 	//Direccion donde guardar datos en la BBDD
 	private string paginaGuadarDatosEnBaseDeDatos = "http://partidas.example/GuardarDatosPatida.php";
@@ -78,6 +87,8 @@
 
 	public virtual IEnumerator GuardarDatosEnBaseDeDatos(int cod_usuario)
 	{
+		//Empieza un envio nuevo, todavia sin respuesta
+		guardadoTerminado = false;
 		//La variable formulario es donde se almancenaran los datos que se resibe en la base de datos
 		string formulario = (	paginaGuadarDatosEnBaseDeDatos + "?" + "cod_usuario=" + cod_usuario +
 		               		 	//Variable de ecriptador de seguridad
@@ -171,6 +182,8 @@
 		
 		//Expera a que acabe la operacion y la muestra por consola
 		yield return (datos);
+		//El envio ha acabado aunque la respuesta sea un error
+		guardadoTerminado = true;
 		if (datos.text == "1")
 			print("Tu Registro fue Exitoso!");
 		else
@@ -324,15 +337,19 @@
 	//Metodo que detecta la pulsacion del boton de atras dentro del menu de seleccion del coliseo
 	public virtual void PulsaEnBotonAtrasMenuSeleccionColiseo()
 	{
-		pulsaEnBotonAtrasSeleccionColiseo = true;
+		//Una vez elegido un coliseo ya no se puede volver atras
+		if (!entrandoEnColiseo)
+			pulsaEnBotonAtrasSeleccionColiseo = true;
 	}
 
 	//Metodo que controla que camino tiene que hacer cada jugador para guardar la partida y empezar otra escena de juego
 	public virtual IEnumerator PulsaEnAlgunColiseo(int coliseoSeleccionado)
 	{
-		switch (coliseoSeleccionado)
-		{
-		case 0:
+		string escenaColiseo = DameEscenaColiseo(coliseoSeleccionado);
+		//Solo cuenta la primera eleccion, las siguientes no guardan ni cargan nada
+		if (!entrandoEnColiseo && escenaColiseo != null)
+		{
+			entrandoEnColiseo = true;
 			//Play a la animacion de Repliegue del menu del coliseo
 			tuneles.canvasSeleccionColiseo.GetComponent<Animator>().Play("Recoger Menu Tienda Armas");
 			cortina.GetComponent<Animator>().Play("Fin Escena Autoguardar");
@@ -360,74 +377,16 @@
 			PlayerPrefs.SetInt ("CargarPartida", 1);
 			
 			yield return new WaitForSeconds(5);
+			//Si el guardado sigue en curso, esperar a que acabe sin pasar del limite
+			float esperaGuardado = 0;
+			while (!guardadoTerminado && esperaGuardado < esperaMaximaGuardado)
+			{
+				yield return new WaitForSeconds(0.5f);
+				esperaGuardado += 0.5f;
+			}
 			CambiarIdiomaImgagenCargando (SeleccionDeIdiomas.indiceIdioma);
 			DontDestroyOnLoad (imagenCargando);
-			Application.LoadLevel("Escenario de Combate Coliseo Pequeño");
-			break;
-		case 1:
-			//Play a la animacion de Repliegue del menu del coliseo
-			tuneles.canvasSeleccionColiseo.GetComponent<Animator>().Play("Recoger Menu Tienda Armas");
-			cortina.GetComponent<Animator>().Play("Fin Escena Autoguardar");
-			//Decirle al juego que ya ha cargado la partida primera vez y que No es la primera
-			PlayerPrefs.SetInt("juego_iniciado", 1);
-			gestionarPartida.guardarPartida();
-	
-			armasEquipo = DameCadenaConcatenada(sincronizarEquipo.armasEquipoGuardadas);
-			vidaArmasEquipo = DameCadenaConcatenadaInt(sincronizarEquipo.vidaElementosEquipo);
-			
-			objetosEquipo = DameCadenaConcatenada(pulsaEnBotonPocion.objetosEquipoGuardadas);
-			objetosEstanteria = DameCadenaConcatenada(pocionesEstanteria.objetosGuardadoEstanteria);
-			
-			armasArmeroDeArmasLigeras = DameCadenaConcatenada(menuArmero.armasLigerasGuardadasArmero);
-			vidaArmasLigerasArmero = DameCadenaConcatenadaInt(menuArmero.vidaArmasLigerasArmero);
-	
-			armasArmeroDeArmasSemiPesadas = DameCadenaConcatenada(menuArmero.armasSemiPesadasGuardadasArmero);
-			vidaArmasSemiPesadasArmero = DameCadenaConcatenadaInt(menuArmero.vidaArmasSemiPesadasArmero);
-			
-			armasArmeroDeArmasPesadas = DameCadenaConcatenada(menuArmero.armasPesadasGuardadasArmero);
-			vidaArmasPesadasArmero = DameCadenaConcatenadaInt(menuArmero.vidaArmasPesadasArmero);
-
-			StartCoroutine(GuardarDatosEnBaseDeDatos(PlayerPrefs.GetInt("cod_usuario")));
-			
-			PlayerPrefs.SetInt ("CargarPartida", 1);
-			
-			yield return new WaitForSeconds(5);
-			CambiarIdiomaImgagenCargando (SeleccionDeIdiomas.indiceIdioma);
-			DontDestroyOnLoad (imagenCargando);
-			Application.LoadLevel("Escenario de Combate Coliseo Mediano");
-			break;
-		case 2:
-			//Play a la animacion de Repliegue del menu del coliseo
-			tuneles.canvasSeleccionColiseo.GetComponent<Animator>().Play("Recoger Menu Tienda Armas");
-			cortina.GetComponent<Animator>().Play("Fin Escena Autoguardar");
-			//Decirle al juego que ya ha cargado la partida primera vez y que No es la primera
-			PlayerPrefs.SetInt("juego_iniciado", 1);
-			gestionarPartida.guardarPartida();
-	
-			armasEquipo = DameCadenaConcatenada(sincronizarEquipo.armasEquipoGuardadas);
-			vidaArmasEquipo = DameCadenaConcatenadaInt(sincronizarEquipo.vidaElementosEquipo);
-			
-			objetosEquipo = DameCadenaConcatenada(pulsaEnBotonPocion.objetosEquipoGuardadas);
-			objetosEstanteria = DameCadenaConcatenada(pocionesEstanteria.objetosGuardadoEstanteria);
-			
-			armasArmeroDeArmasLigeras = DameCadenaConcatenada(menuArmero.armasLigerasGuardadasArmero);
-			vidaArmasLigerasArmero = DameCadenaConcatenadaInt(menuArmero.vidaArmasLigerasArmero);
-	
-			armasArmeroDeArmasSemiPesadas = DameCadenaConcatenada(menuArmero.armasSemiPesadasGuardadasArmero);
-			vidaArmasSemiPesadasArmero = DameCadenaConcatenadaInt(menuArmero.vidaArmasSemiPesadasArmero);
-			
-			armasArmeroDeArmasPesadas = DameCadenaConcatenada(menuArmero.armasPesadasGuardadasArmero);
-			vidaArmasPesadasArmero = DameCadenaConcatenadaInt(menuArmero.vidaArmasPesadasArmero);
-
-			StartCoroutine(GuardarDatosEnBaseDeDatos(PlayerPrefs.GetInt("cod_usuario")));
-			
-			PlayerPrefs.SetInt ("CargarPartida", 1);
-			
-			yield return new WaitForSeconds(5);
-			CambiarIdiomaImgagenCargando (SeleccionDeIdiomas.indiceIdioma);
-			DontDestroyOnLoad (imagenCargando);
-			Application.LoadLevel("Escenario de Combate Coliseo Grande");
-			break;
+			Application.LoadLevel(escenaColiseo);
 		}
 	}
 
@@ -449,6 +408,26 @@
 		}
 
 		return nivel;
+	}
+
+	//Metodo que retorna el nombre de la escena de un coliseo seleccionado, o null si no existe ese coliseo
+	public virtual string DameEscenaColiseo(int coliseoSeleccionado)
+	{
+		string escena = null;
+		switch (coliseoSeleccionado)
+		{
+		case 0:
+			escena = "Escenario de Combate Coliseo Pequeño";
+			break;
+		case 1:
+			escena = "Escenario de Combate Coliseo Mediano";
+			break;
+		case 2:
+			escena = "Escenario de Combate Coliseo Grande";
+			break;
+		}
+
+		return escena;
 	}
 
 	//Metodo que activa cada flecha dependiendo de la posicion de la imagen y comprovar la posibilidad de repetir o no las animaciones
